A failed step arrives as separate values: a process name, a status ID, and a `Result` and a `Fault` that may each be absent. The fault's real cause sits two levels further down. Nothing here turns that into something a person can read, so every caller that reports a failure has to walk the nesting, allow for missing parts and invent its own wording.

We want a result, a fault and a failed step each to give one readable line that keeps the useful details and copes with missing pieces. The XML and the existing members must stay as they are.

The error types here are pure containers. `StatusErrorInfo` holds `ProcessName`, `StatusID`, a `Result` and a `Fault`, and whoever catches one has to know which of the last two the sender has filled in. The pieces worth showing lie at different depths: code and description under `Result.ErrorInfo`, but `ErrorDescription` and `ErrorDetails` under `Fault.detail.Result`. Any level of that can be null, so a careless message either throws while reporting an error or drops the part that explains it.

The wording belongs beside the data, since these classes know which fields are theirs. I give `Result`, `FaultResult`, `Fault` and `StatusErrorInfo` a `DescribeError` method each, and each level describes only what it owns and asks the next one down for the rest. A single helper that digs through everything from `StatusErrorInfo` would be shorter, but it would not help code holding just a `Result`, which is also the outcome of plain responses.

I make it a method and not a read-only property on purpose. These classes are serialized with `XmlSerializer`, which ignores methods. The conversion code also addresses members by dotted names such as `ResGetCounterData.Result`, so it probably looks properties up by name, and the shared base class may enumerate them too; that would have to be checked before adding a property. A method avoids the question and leaves element names and content alone. I also avoid overriding `ToString`, because the base class may already give it a meaning.

Take a step with `ProcessName` "GetCounterData", `StatusID` "2", no `Result`, and a `Fault` whose `faultcode` is "Client", `faultstring` is "Rejected", and whose detail carries `FaultRequest` "ExtGetCounterData", `ErrorDescription` "No session" and `ErrorDetails` "12". Today that is seven strings spread over three nested objects, and the caller assembles them. With the new method the step gives "GetCounterData failed (status 2): Client: Rejected: ExtGetCounterData: No session: 12". The general part comes first and the specific cause last, which suits a log line or a dialog.

Partly filled objects matter as much as full ones. An `ErrorInfo` with `Code` "E01" and a null `Description` should give "E01", not "E01: ", so empty parts are filtered out before joining. A `Fault` without `detail`, or with a `detail` whose `Result` is null, still gives its code and string. A `StatusErrorInfo` with nothing set gives "Unknown process failed (status unknown)", which at least says that a step failed and that its identity was not supplied. If both `Result` and `Fault` have text, both appear, separated by a semicolon, because nothing in the class says that one outranks the other.

A `Result` without `ErrorInfo` needs a decision. Its summary says `ErrorInfo` is null when there is no error, so describing such an object yields an empty string. Returning `ResultInfo` instead is tempting, but a successful response would then hand back its outcome word as though it were an error. The cost is that a failed step whose `Result` carries only `ResultInfo` shows just the process and status; `ResultInfo` remains on the object for anyone who wants it. I leave it out of the fault text as well, where the description and details say more.

No existing property changes its type, name or order, so code that builds requests or reads a response keeps working as before. Null handling stays in plain conditionals, and `Array.FindAll` does the filtering, so no new import is needed. The filter is repeated in each class, which I accept: it is one short expression, and a shared helper would need a home outside these separate namespaces.

Tests should pin the full fault line above, a `Result` with code only, description only and no `ErrorInfo`, a `Fault` with null `detail` and with null `detail.Result`, and a step with both reasons and with neither. One more should serialize a filled `StatusErrorInfo` and confirm that no element for the description appears in the XML.

@@ -21,6 +21,17 @@
     {
         public string ResultInfo { get; set; }
         public ErrorInfo ErrorInfo { get; set; }
+
+        /// <summary>
+        /// Joins the error code and description into one line, skipping whichever is empty. Returns
+        /// an empty string when ErrorInfo is null, since there is then no error to describe.
+        /// </summary>
+        public string DescribeError()
+        {
+            if (ErrorInfo == null) return string.Empty;
+            string[] parts = { ErrorInfo.Code, ErrorInfo.Description };
+            return string.Join(": ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
 
@@ -35,6 +46,15 @@
         public string FaultRequest { get; set; }
         public string ErrorDetails { get; set; }
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Joins the request, description and details into one line, skipping empty parts.
+        /// </summary>
+        public string DescribeError()
+        {
+            string[] parts = { FaultRequest, ErrorDescription, ErrorDetails };
+            return string.Join(": ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
     }
     /// <summary>
     /// The lowercase type and property names are used as they stand. With no XmlElement attribute,
@@ -53,6 +73,17 @@
         public string faultcode { get; set; }
         public string faultstring { get; set; }
         public detail detail { get; set; }
+
+        /// <summary>
+        /// Puts the fault code and string first, then the cause from the detail element if there is
+        /// one. Empty parts are skipped.
+        /// </summary>
+        public string DescribeError()
+        {
+            bool hasCause = detail != null && detail.Result != null;
+            string[] parts = { faultcode, faultstring, hasCause ? detail.Result.DescribeError() : null };
+            return string.Join(": ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
 
@@ -107,6 +138,24 @@
         public string StatusID { get; set; }
         public DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.Common.ResultNS.Result Result { get; set; }
         public DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.Common.FaultNS.Fault Fault { get; set; }
+
+        /// <summary>
+        /// Names the failed step and its status, followed by the reasons found in Result and Fault.
+        /// When neither gives a reason, only the step and status are returned.
+        /// </summary>
+        public string DescribeError()
+        {
+            string text = string.Format("{0} failed (status {1})",
+                string.IsNullOrEmpty(ProcessName) ? "Unknown process" : ProcessName,
+                string.IsNullOrEmpty(StatusID) ? "unknown" : StatusID);
+            string[] reasons =
+            {
+                Result == null ? null : Result.DescribeError(),
+                Fault == null ? null : Fault.DescribeError()
+            };
+            string reason = string.Join("; ", Array.FindAll(reasons, part => !string.IsNullOrEmpty(part)));
+            return reason.Length == 0 ? text : text + ": " + reason;
+        }
     }
     public class ErrorInfoList : DataModelsBase<ErrorInfoList>
     {
